The event list spells out choices that make no difference. System events branch on detail code 39 but do the same either way, and column setup offers a narrower width that no column can get. Simplify both so readers aren't misled, with displayed results unchanged.

For class 3, the code looks up the user and then splits on whether log_detail is 39. Both sides set strClass to the NO_SYSTEM text and then choose name from uid in the same way: the automatic-system text for 0, user.Name otherwise. A reader has to compare the two blocks to learn that 39 means nothing here, and someone changing one side could easily miss the other. InitControlText has the same kind of problem: width150 is set to true and never reassigned before the loop tests it, so the assignment of 80 can't run.

I'm collapsing each into the one path that takes effect. System events get a single strClass assignment and one conditional expression for name; every column gets width 150 directly. I considered keeping the flag and picking widths per column, since that may once have been the idea, but nothing in these lines says which columns should be narrow, and it would change the layout. Moving the name choice into a helper also seems excessive once only one copy remains.

Take uid 0 with log_detail 39, then uid 0 with log_detail 11. Today the first goes through the upper block and the second through the lower, and both end with the automatic-system text in the USER(...) remark. Afterwards both go through the same expression and get the same text. With uid 7 and a known user, name is that user's Name for either detail code, before and after. For columns, the first header and the last are both 150 wide today and stay so.

One edge I'm leaving alone: user.Name is read without a check for a nonzero uid, so if GetUser returns null for an unknown user, which it probably does, that still throws as it does now. The monitor view calls both methods, and their signatures stay put. A test should pin the class text and remark for uid 0 and a known uid, each with detail 39 and another code, plus a width of 150 on every column.

@@ -56,17 +56,12 @@
             if (!SystemConfig.LogonInfo.auth.Monitor_event) return;
             mnuClear.Text = MultiLanguage.GetText(MultiLanUnique.LO_LIST_CLEAR);
 
-            // width150 stays true inside the loop, so every column is given width 150.
-            bool width150 = true;
             lsvEvent.ClearColumns();
             foreach (string cName in m_listColumn)
             {
                 ColumnHeaderEx cHeader = new ColumnHeaderEx();
                 cHeader.ColumnText = MultiLanguage.GetText(cName);
-                if (width150)
-                    cHeader.Width = 150;
-                else
-                    cHeader.Width = 80;
+                cHeader.Width = 150;
 
                 lsvEvent.AddColumn(cHeader);
             }
@@ -142,25 +137,9 @@
                 switch (log_class)  //LOG_CLASS
                 {
                     case 3: //TC_SYSTEM
-                        string name;
                         User user = SystemConfig.UserInfo.GetUser(uid);
-                        if (log_detail == 39)
-                        {
-                            strClass = MultiLanguage.GetText(MultiLanUnique.NO_SYSTEM);
-                            if (uid == 0)
-                                name = MultiLanguage.GetText(MultiLanUnique.LO_AUTO_SYSTEM);
-                            else
-                                name = user.Name;
-                        }
-                        else
-                        {
-                            strClass = MultiLanguage.GetText(MultiLanUnique.NO_SYSTEM);
-
-                            if (uid == 0)
-                                name = MultiLanguage.GetText(MultiLanUnique.LO_AUTO_SYSTEM);
-                            else
-                                name = user.Name;
-                        }
+                        strClass = MultiLanguage.GetText(MultiLanUnique.NO_SYSTEM);
+                        string name = uid == 0 ? MultiLanguage.GetText(MultiLanUnique.LO_AUTO_SYSTEM) : user.Name;
                         // Example: uid 7 with uidCipher 4 gives "USER(0007:name)"; uid 0 uses the
                         // localized automatic-system text instead of a user name.
                         strRemark = $"USER({uid.ToString().PadLeft(SystemConfig.ServerConfig.uidCipher, '0')}:{name})";
